Resource lookup treats a regional language such as "de-AT" as unrelated to "de". If the app runs in "de-AT" and only "images/logo_de.png" exists, the user gets the default language's image or the neutral one, although a German one is there. To avoid that, authors have to copy every file per region.

A regional language should fall back to its broader language, step by step for codes with several parts, before the default language is considered. The default language should fall back the same way before the plain id is used. Codes without a region must resolve as they do today.

The lookup in MapResourceId builds a two-element array of languageCode and DefaultLanguageCode, drops empty entries, turns each into a variant id and takes the first one for which the repository returns a file path. If none does, the id itself comes back. Each code goes into the variant name as a whole, so the only file that can match "de-AT" is one that ends in "_de-AT". Nothing in that chain knows that "de-AT" is a kind of "de", and that is the whole cause of the gap.

Take "images/logo.png" with current language "de-AT", default "en", and the files "images/logo_de.png" and "images/logo_en.png". Today the ids tried are "images/logo_de-AT.png" and "images/logo_en.png", so the result is the English image. With parents included, the ids are "images/logo_de-AT.png", "images/logo_de.png" and "images/logo_en.png", and the German one wins. If the default is "en-US" and only "images/logo_en.png" exists, a user in "fr" gets the neutral "images/logo.png" today; afterwards "fr", "en-US" and "en" are tried and the English variant is found.

The order matters more than the mechanism. All parents of the current language must come before the default language, because a German user is better served by general German than by English. The default language then gets the same treatment, and the plain id remains last. I keep the existing shape of the lookup, a sequence of languages mapped to ids and searched with FirstOrDefault, and only replace where the languages come from. The search stays lazy, so as soon as a specific file is found, no broader one is looked up.

To find a parent I cut the code at its last hyphen and repeat. "zh-Hant-TW" gives "zh-Hant" and then "zh", which a single cut at the first hyphen would skip past. CultureInfo.Parent would be the library's answer, but it needs codes that the platform recognises, and its parent chains do not always follow the text of the code. The codes here are really file name suffixes, so a rule on the text is easier for authors to predict. I treat only the hyphen as a separator; an underscore already separates the name from the language in the variant id, and giving it a second meaning would be confusing.

A few inputs need care. A null or empty code has to contribute nothing, as the present Where clause ensures, so the loop tests for that before it yields. A hyphen at position 0 ends the walk, so no empty language can arise. With "de-AT" as current and "de" as default, "de" would turn up twice, and Distinct avoids asking the repository for the same file again. In LINQ to Objects, Distinct keeps the first occurrence in place, so "de-AT" still precedes "de".

For codes without a hyphen the sequence is the current language and then the default, so the results stay as they are. For hyphenated codes the change is deliberate, and it reaches every id that goes through the localized repository. XML includes are loaded through it as well, so a configuration file with a general-language variant can now be picked up too. Texts take their language codes separately, through the TextLocalizer; whether that falls back by region still has to be checked. The class summary states the old resolution order and has to describe the new one.

Tests should pin the order with both a parent and a default variant present, and show that an exact regional file still beats its parent. They should also cover a three-part code, a regional default language, and an id with no variant at all, which must come back as itself. A case with plain "de" and "en" guards the present behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorsavo.MagicLens.Core.Repository
@@ -5,8 +6,9 @@
     /// <summary>
     /// Maps resource ids to their language variants. The variant of "<dir>/<name>.<ext>" for a language is
     /// "<dir>/<name>_<lang>.<ext>" (of an id without extension "<id>_<lang>"), e.g. "images/logo_de.png", the same
-    /// naming as the file browser's "browser/files_<lang>". An id resolves to the variant of the current language
-    /// if that file exists, else to the variant of the default language if that exists, else to itself.
+    /// naming as the file browser's "browser/files_<lang>". A regional language falls back to its parent languages,
+    /// e.g. "de-AT" to "de". An id resolves to the first variant whose file exists, in this order: the current
+    /// language, its parents, the default language, its parents. If there is no such file, it resolves to itself.
     /// The localization manager sets the current language; SetResourceMappersForDefaultLanguage the default one.
     /// </summary>
     public class RepositoryLocalizer
@@ -45,11 +47,36 @@
             {
                 return resourceId;
             }
-            string variantId = new[] { languageCode, DefaultLanguageCode }
-                .Where(language => !string.IsNullOrEmpty(language))
+            string variantId = GetCandidateLanguages()
                 .Select(language => GetVariantId(resourceId, language))
                 .FirstOrDefault(id => repository.GetFilePath(id) != null);
             return variantId ?? resourceId;
+        }
+
+        /// <summary>
+        /// The languages whose variants are tried for an id, in this order: the current language and its parents,
+        /// then the default language and its parents. No language occurs twice.
+        /// </summary>
+        private IEnumerable<string> GetCandidateLanguages()
+        {
+            return GetLanguageWithParents(languageCode)
+                .Concat(GetLanguageWithParents(DefaultLanguageCode))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// The given language followed by its parents, each obtained by cutting off the last part of the code,
+        /// e.g. "zh-Hant-TW", "zh-Hant", "zh". Empty if the language is not set.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageWithParents(string languageCode)
+        {
+            string language = languageCode;
+            while (!string.IsNullOrEmpty(language))
+            {
+                yield return language;
+                int lastSeparator = language.LastIndexOf('-');
+                language = lastSeparator > 0 ? language.Substring(0, lastSeparator) : null;
+            }
         }
 
         private static string GetVariantId(string resourceId, string languageCode)
